On the About page, the top build text can be out of date or blink. If the build text changes while the text is showing, the old value stays until one of the two update flags changes, and a notification that covers all properties at once is ignored. When the checking flag goes off just before the update-link flag comes on, the text disappears and comes back. The text should always match the view model while it is shown, and should stay put through such a handover, disappearing only about a quarter of a second after both flags are off. The state at page creation should still apply at once.

The top span on the About page depends on three values of the view model: IsShownUpdateLink, IsShownCheckingUpdate and BuildText. UpdateTopBuildSpan reads all three, yet OnViewModelPropertyChanged only reacts when the changed name is one of the two flags. The handler therefore listens to fewer inputs than the method it triggers, and that mismatch is the first cause of the problem.

Take a view model that is checking for updates with a build text of "1.4.2", so the span shows "1.4.2". If BuildText becomes "1.4.3" and the view model raises a change for it, the present condition compares that name with the two flag names, finds no match and does nothing. The span keeps "1.4.2" until a flag moves. With BuildText among the names that count, the same notification leads straight to the span showing "1.4.3". Whether the view model raises a change for BuildText still has to be checked, but the page should not depend on it staying silent.

A related gap concerns the PropertyChanged convention that a null or empty property name means any property may have changed. Today such a name equals neither flag name, so even a flag that has flipped is missed. I treat that name as relevant. I put the whole test in one small method, so that the list of inputs sits in one place next to the code that uses them, and the handler only decides which thread to run on.

The second cause is timing. As soon as neither flag is set, the text becomes an empty string. The end of a check and the appearance of the update link are two separate property changes, and probably arrive one after the other. If they come from a background thread, each is dispatched to the UI thread separately, and the window can be drawn between them. With "1.4.2" on screen, clearing IsShownCheckingUpdate gives an empty span, and setting IsShownUpdateLink brings "1.4.2" back. The user sees a blink that carries no information.

I want hiding to wait briefly while showing stays immediate. When a relevant change arrives and either flag is set, the page stops any waiting hide and writes BuildText. When neither is set, it starts a one-shot timer of 250 milliseconds and leaves the span alone. In the example, the first change starts the timer with "1.4.2" still visible, and the second stops it, so the text never goes away. If the link flag never comes on, the timer ends and the span becomes empty, a quarter of a second later than now. That delay is the one difference a user may notice in the plain case, and it is intended.

I considered merging queued updates instead, so that several notifications cause one refresh. That only helps if the second change is already there when the refresh runs; a gap of a few milliseconds between the flags would still blink. I also considered a delayed dispatch, but it cannot be taken back, so a hide requested earlier could fire in the middle of a later one unless I added a counter to recognise stale requests. A dispatcher timer can be stopped and reports whether it is running, which covers both needs with one field.

The timer needs care in three spots. It must exist before the page subscribes to PropertyChanged, because the handler path now uses it as well as m_viewModel, so the comment about assignment order has to speak of both fields. A second change that arrives while the hide is waiting must not restart the countdown, otherwise a steady stream of build text changes could hold the text on screen; checking IsRunning before Start takes care of that. The tick also stops the timer itself, so that IsRunning is false for the next hide and does not depend on how each platform treats a non-repeating timer.

When the timer ends, I do not write an empty string blindly. The tick calls UpdateTopBuildSpan, which reads the flags again and picks BuildText or the empty string. If a flag came back on from another thread and its notification is still queued, the tick keeps the text instead of wiping it. The constructor also keeps calling that method directly, so the starting state is applied at once and any text the markup may give the span does not linger for the length of the delay.

The dispatched work runs after the handler has returned, so the handler's catch block does not protect it. The new refresh method therefore has its own try and catch with a UILogger call, as UpdateTopBuildSpan already does. Callers are not affected: the container still creates the page from its view model, and the navigator's call to Open goes on working as before.

A test should pin down a few cases with a stub view model: a changed BuildText while a flag is set appears in the span; an empty property name triggers a refresh; a handover within the delay never yields an empty span; both flags staying off ends in an empty span after the delay. A last case should build the page with both flags off and expect an empty span immediately.

@@ -1,12 +1,14 @@
 /*
- * Shows an About page bound to its view model, and keeps a top text span in step with two of the
- * view model's flags. The span holds the view model's build text only while either the update-link
- * flag or the checking-update flag is set. Changes may arrive off the UI thread, so they are
- * redispatched. The store logos load from embedded resources.
+ * Shows an About page bound to its view model, and keeps a top text span in step with the view
+ * model's build text and two of its flags. The span holds the build text while either the
+ * update-link flag or the checking-update flag is set, and is cleared shortly after both are off,
+ * so that one flag handing over to the other does not make it blink. Changes may arrive off the
+ * UI thread, so they are redispatched. The store logos load from embedded resources.
  */
 using System;
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using GalteVan.Communicator.BusinessLogic.Logging;
 
 namespace GalteVan.Communicator.Pages
@@ -21,6 +23,9 @@
 		private const  string GOOGLE_PLAY_LOGO_RESOURCE    = "GalteVan.Communicator.Resources.Images.desktop.google_play_logo.png";
 		private const  string GOOGLE_PLAY_LOGO_TEXT_RESOURCE = "GalteVan.Communicator.Resources.Images.desktop.google_play_logo_text.png";
 		
+		// How long the top build text stays on screen after both flags are off.
+		private const int TOP_BUILD_HIDE_DELAY_MS = 250;
+		
 		public AboutWindowPage(AboutWindowPageViewModel viewModel)
 		{
 			// The binding context is set before InitializeComponent so bindings declared in the
@@ -30,7 +35,14 @@
 			InitializeComponent();
 
 			m_viewModel = viewModel;
-			// The field is assigned before subscribing because the handler reads m_viewModel.
+			
+			// One-shot timer that clears the top build text once the hide delay is over.
+			m_topBuildHideTimer = Dispatcher.CreateTimer();
+			m_topBuildHideTimer.Interval = TimeSpan.FromMilliseconds(TOP_BUILD_HIDE_DELAY_MS);
+			m_topBuildHideTimer.IsRepeating = false;
+			m_topBuildHideTimer.Tick += OnTopBuildHideTimerTick;
+			
+			// Both fields are assigned before subscribing because the handler relies on them.
 			m_viewModel.PropertyChanged += OnViewModelPropertyChanged;
 			
 			InitializeStoreImages();
@@ -49,15 +61,14 @@
 		{
 			try
 			{
-				if (e.PropertyName == nameof(m_viewModel.IsShownUpdateLink) ||
-					e.PropertyName == nameof(m_viewModel.IsShownCheckingUpdate))
+				if (AffectsTopBuildSpan(e.PropertyName))
 				{
 					// PropertyChanged may be raised from a background thread, and the span must be
 					// updated on the UI thread.
 					if (Dispatcher.IsDispatchRequired)
-						Dispatcher.Dispatch(UpdateTopBuildSpan);
+						Dispatcher.Dispatch(RefreshTopBuildSpan);
 					else
-						UpdateTopBuildSpan();
+						RefreshTopBuildSpan();
 				}
 			}
 			catch (Exception exception)
@@ -66,13 +77,53 @@
 			}
 		}
 		
+		private bool IsTopBuildTextWanted => m_viewModel.IsShownUpdateLink || m_viewModel.IsShownCheckingUpdate;
+		
+		private bool AffectsTopBuildSpan(string propertyName)
+		{
+			// A null or empty name means that any of the properties may have changed.
+			return string.IsNullOrEmpty(propertyName) ||
+				propertyName == nameof(m_viewModel.IsShownUpdateLink) ||
+				propertyName == nameof(m_viewModel.IsShownCheckingUpdate) ||
+				propertyName == nameof(m_viewModel.BuildText);
+		}
+		
+		private void RefreshTopBuildSpan()
+		{
+			try
+			{
+				if (IsTopBuildTextWanted)
+				{
+					m_topBuildHideTimer.Stop();
+					TopBuildSpan.Text = m_viewModel.BuildText;
+				}
+				else if (!m_topBuildHideTimer.IsRunning)
+				{
+					// The other flag may come on in a moment, so the text is not cleared yet.
+					// A hide that is already waiting keeps its original deadline.
+					m_topBuildHideTimer.Start();
+				}
+			}
+			catch (Exception exception)
+			{
+				UILogger.LogError(exception, "Failed to refresh span in About page");
+			}
+		}
+		
+		private void OnTopBuildHideTimerTick(object sender, EventArgs e)
+		{
+			m_topBuildHideTimer.Stop();
+			// The flags are read again here, so a flag that is back on keeps the text.
+			UpdateTopBuildSpan();
+		}
+		
 		private void UpdateTopBuildSpan()
 		{
 			try
 			{
 				// If both flags are false, the text becomes an empty string and the build text
 				// disappears. If either flag is true, the text becomes BuildText.
-				TopBuildSpan.Text = m_viewModel.IsShownUpdateLink || m_viewModel.IsShownCheckingUpdate ? m_viewModel.BuildText : "";
+				TopBuildSpan.Text = IsTopBuildTextWanted ? m_viewModel.BuildText : "";
 			}
 			catch (Exception exception)
 			{
@@ -90,5 +141,6 @@
 		}
 		
 		private readonly AboutWindowPageViewModel m_viewModel;
+		private readonly IDispatcherTimer m_topBuildHideTimer;
 	}
 }
